Supply types are only recognised in a few exact spellings. "Non-bottled" and "non_bottled" count as bulk, but "Non bottled", "Bulk oil" and "Customer provided" do not, and neither does our own display text such as "Bottled Oil". A product whose field holds such a spelling is then classified by its Id, which can contradict what the field plainly says.

Please accept these everyday variants: spaces, hyphens, underscores or slashes between words, an optional closing "oil", and the display labels. Such products should follow their own field. Spellings accepted today must keep their result, and unrecognisable text must stay unknown.

Normalize trims and lower-cases its input and then compares the whole string with a short list. For bulk that list is the constant plus "non_bottled" and "non-bottled"; for customer-provided oil it is the constant plus "customer-provided". Everything else reaches the discard and becomes Unknown. So the spelling of the gap between two words decides the result: a hyphen or an underscore is understood, a plain space is not, although the space is what a person would most naturally type.

The cost shows in FromProduct. It treats Unknown from Normalize as a sign that the product's own field says nothing useful, and it classifies the Id instead. Take a product with OilSupplyType "Non bottled". Today the text becomes "non bottled", matches nothing, and the Id decides. If the Id happens to look like a bottled product, the result is Bottled, the exact opposite of the field. With the new lines the same text folds to "non_bottled", Normalize returns Bulk, and the Id is never consulted.

Display text has the same gap. Label turns Bottled into "Bottled Oil", yet passing "Bottled Oil" back in gives "bottled oil" today and therefore Unknown. After the change the words are joined to "bottled_oil", the closing "_oil" is dropped, and what remains is the Bottled constant. The longer bulk label, "Bulk / Non-bottled Oil", folds to "bulk_non_bottled" once its ending is gone, which is why the switch needs that one extra alias. The unclassified label matches no alias and ends at Unknown, which is the right answer for it anyway.

I could simply add more literals to the switch, but each type then needs a space form, a hyphen form, an underscore form and the same again with "oil" at the end, and one is bound to be forgotten. Searching for a word inside the text is worse: "non-bottled" contains "bottled", so the order of the checks would silently carry the meaning. Folding the spelling first and then still demanding an exact match keeps the switch short and strict. It also makes the hyphenated aliases redundant, because a hyphen and an underscore now come out as the same character and the constants are written with underscores.

The folding rule is deliberately narrow. Whitespace, hyphen, underscore and slash count as separators, and a run of them becomes one underscore, so the space, slash and space in the bulk label collapse together. Only a final "_oil" is removed, and only once. "Bottled/Bulk" becomes "bottled_bulk", matches nothing and stays Unknown, which suits a contradictory value. "nonbottled" has no separator and stays Unknown as well; I do not want to guess at word boundaries.

Null needs attention because the present code leans on the null-conditional call and lets null fall to the discard. The helper swaps null for an empty string before trimming, so the loop never runs and the switch still lands on Unknown. Outer whitespace is trimmed before the folding, so it cannot leave a stray underscore. A dangling separator as in "bulk-" does leave one, giving "bulk_", and that input is Unknown both today and afterwards.

Every spelling the switch accepts now still folds onto an accepted form with the same result, so the change only moves inputs out of Unknown. Rank needs no new arm, since Normalize keeps returning the same four constants and the order therefore holds. What callers may notice is in FromProduct: the main window separates product pages by comparing its result with "bulk", so a product with a spaced spelling can move to the other group and shift the counts. That is the point of the request. The report reconcilers take their supply type from FromProductReference before normalising it, so their grouping probably does not change.

The comments have to follow. The one in Normalize describes null staying null and a hyphenated intermediate value, and both statements become false. The header and the remark in FromProduct should say that spelling variants count as a match, and Label deserves a line saying that its text can be read back, because anyone rewording a label later needs to know about that link.

Tests should pin Normalize for "Non bottled", "non-bottled" and "NON_BOTTLED" as Bulk, for "Customer provided oil" as CustomerProvided, and for null, "bulk-" and "Bottled/Bulk" as Unknown. A round trip through Label for each of the four constants guards the display text. For FromProduct, one case should give a product the field "Non bottled" together with an Id that classifies as bottled on its own, and expect Bulk; a second should leave the field empty and expect the Id to decide.

@@ -1,6 +1,7 @@
 /*
  * Sorts oil products into four supply-type strings. Free text is matched against known aliases,
- * and when a product's own field gives no match, its Id is matched against known prefixes instead.
+ * whatever separates its words and with or without a closing "oil". When a product's own field
+ * gives no match, its Id is matched against known prefixes instead.
  * Label and Rank pass any input through Normalize first, then map the result to display text or a
  * sort order.
  */
@@ -18,14 +19,13 @@
 
         public static string Normalize(string value)
         {
-            var normalized = value?.Trim().ToLowerInvariant();
-            // Null input stays null here and falls to the discard, so it returns Unknown; "
-            // Non-Bottled " becomes "non-bottled" and maps to Bulk.
-            return normalized switch
+            // Null input folds to an empty string and falls to the discard, so it returns Unknown;
+            // "Non-Bottled" and "Non bottled oil" both become "non_bottled" and map to Bulk.
+            return FoldSpelling(value) switch
             {
                 Bottled => Bottled,
-                Bulk or "non_bottled" or "non-bottled" => Bulk,
-                CustomerProvided or "customer-provided" => CustomerProvided,
+                Bulk or "non_bottled" or "bulk_non_bottled" => Bulk,
+                CustomerProvided => CustomerProvided,
                 _ => Unknown
             };
         }
@@ -33,8 +33,8 @@
         public static string FromProduct(ProductSummary product)
         {
             string normalized = Normalize(product.OilSupplyType);
-            // An empty or unrecognised OilSupplyType on the product falls back to classifying its
-            // Id.
+            // Any recognised spelling in OilSupplyType wins, even when the Id suggests another
+            // type. Only an empty or unrecognised value falls back to classifying the Id.
             return normalized != Unknown ? normalized : FromProductReference(product.Id);
         }
 
@@ -52,6 +52,10 @@
             return Unknown;
         }
 
+        /// <summary>
+        /// Display text for a supply type. Normalize reads each label back as the type it stands
+        /// for, so "Bulk / Non-bottled Oil" returns Bulk; keep its aliases in step with the labels.
+        /// </summary>
         public static string Label(string supplyType)
             => Normalize(supplyType) switch
             {
@@ -73,5 +77,30 @@
                 Unknown => 30,
                 _ => 40
             };
+
+        /// <summary>
+        /// Lower-cases free text, joins its words with single underscores (the form the constants
+        /// are written in) and drops a closing "oil".
+        /// </summary>
+        private static string FoldSpelling(string value)
+        {
+            const string oilSuffix = "_oil";
+            string text = (value ?? string.Empty).Trim().ToLowerInvariant();
+            var folded = new System.Text.StringBuilder(text.Length);
+            bool inGap = false;
+            foreach (char c in text)
+            {
+                bool isSeparator = char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '/';
+                // A run of separators, such as " / ", counts as one gap.
+                if (!isSeparator) folded.Append(c);
+                else if (!inGap) folded.Append('_');
+                inGap = isSeparator;
+            }
+
+            string result = folded.ToString();
+            return result.EndsWith(oilSuffix, System.StringComparison.Ordinal)
+                ? result.Substring(0, result.Length - oilSuffix.Length)
+                : result;
+        }
     }
 }
